A view model built on this subscriber has every incoming change written to its data model the moment the event arrives. There is no way to hold that off, so a value can change underneath a user who is halfway through editing or reading a consistent set of values. Derived view models should be able to pause incoming changes, see whether they are paused, and resume. On resuming, the model must catch up with the latest value received for each property, without older values overwriting newer ones. View models that never pause must behave as they do today.

The class exists to carry changes from an event aggregator onto a local data model. OnChangeCallBack is where that happens: it returns when DataModel is null, and otherwise goes straight into the try block that sets the changed property. Nothing stands between the arrival of an event and the write, so the model always follows the publisher immediately.

That is right for a live display, but awkward for a view model that needs its model to hold still for a while. If a user is editing a field and an event for that field comes in, the edit is replaced. A derived class can override OnChangeCallBack and decline to call the base, but then the change is simply lost, and each such class has to invent its own way of catching up. Holding changes back belongs here, beside the code that applies them.

Unsubscribing from the aggregator for the duration is the obvious alternative, and I reject it because events published in the meantime would never reach this instance. After subscribing again the model would show stale values until each property happened to change once more. Keeping the subscription and holding the arguments means nothing final is missed.

What I hold is one entry per property rather than every event. The model stores a property's current value, so an older value for the same property has no use once a newer one has arrived. When a change comes in during a pause, I remove any held entry with the same PropertyName and append the new one. The list therefore grows with the number of distinct properties and not with the length of the pause.

Take three events during an edit: Speed = 10, Depth = 5, Speed = 12. Today each one goes into the try block as it arrives, and the model moves through 10 and 5 and ends at Speed 12, Depth 5 while the user is still typing. With a pause in force the model stays untouched, and the held list goes from Speed 10, to Speed 10 and Depth 5, to Depth 5 and Speed 12. Resuming applies Depth and then Speed, which gives the same end state with one write fewer.

A list suits this better than a dictionary keyed on the name. It keeps the order of last arrival, and a null PropertyName can be compared without throwing, whereas a dictionary would reject it as a key. Such a change then meets its fate in the same try block as any other. The linear search costs little, since the list holds at most one entry per name.

A null argument object needs separate thought, because reading PropertyName from it while holding would throw outside the try block. I let a null argument skip the holding step and go on to ApplyChange, where it meets the try block just as it does now. That keeps the pause from opening a new route by which a bad event could throw back at whoever published it.

The existing try block has to serve two callers: the callback for changes that arrive normally, and the resume for those held back. I move it unchanged into a private ApplyChange. I do not let the resume call OnChangeCallBack itself, because that method is overridable, and a derived override that does extra work around the base call would run that work twice for one event. It would also be held again, since the pause is still in force at that point.

The harder part is resuming while events keep arriving, probably on another thread. If the pause flag were cleared first and the held changes applied afterwards, a fresh Speed = 13 could be written and then overwritten by the held Speed = 12. So the flag stays set while the held changes are applied. Each pass takes the oldest entry, applies it and looks again, and the flag is cleared only when the list is found empty, under the same lock that guards holding. Speed = 13 then joins the list and is written after 12.

Applying everything inside the lock would also give the right order, but I avoid it. Writing to the model raises property change notifications, and a handler may well wait on the user interface thread. If that thread were itself waiting for the lock, both would stop for good. Taking one entry under the lock and applying it outside keeps foreign code from ever running while the lock is held.

Some limits follow from this and belong in the comments. An event that has already passed the holding check when the pause begins can still land just afterwards. Pauses do not nest: one resume ends the pause however often it was requested, and a pause requested while the held changes are being applied does not outlast that resume. Two threads resuming at once could also apply two values of one property out of order, so resuming is meant to be done from one thread at a time. A counter would allow nesting, but a forgotten resume would then freeze the model, and nothing here calls for it.

Disposal needs a small addition. Held arguments have no model to go to once the wrapper is disposed, so I clear the list in the same branch. A resume called after that finds nothing to apply and only clears the flag. Events that arrive after disposal run into the DataModel check before the holding step, so that path is the same as now.

The three members are protected, because the derived view model knows when its user is editing and can expose a command or a public method if a view needs one. The state is readable so that a derived class can drive a button or a label from it, but it raises no notification of its own. The summary on OnChangeCallBack says it sets the value whenever the model is not null, which stops being the whole truth, so it must mention the pause. Classes that never pause find the flag false and go directly to ApplyChange, with only a brief lock in between.

Tests should pin down that a change during a pause leaves the model alone, that resuming the Speed and Depth sequence ends at 12 and 5 with Speed written once, and that a change afterwards is applied at once. The most valuable one publishes a newer value from a property change handler while the held changes are being applied, and checks that the newer value wins. Resuming without a pause, and resuming after disposal, should both do nothing to the model.

@@ -5,6 +5,7 @@
 using Belrador.MVVM.Utils.Reflection;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -27,6 +28,12 @@
         private const string ERROR_LOG_PATH = @"C:\ZennoNor\Data\ErrorLogs\DataModelSubscriberErrorLog.txt";
         private DataModelSubscriptionWrapper<TDataModel> _DataModelWrapper;
         private bool _Disposed;
+
+        // Guards the two fields below. It is never held while a change is applied to the model.
+        private readonly object _PendingChangesLock = new object();
+        // Changes received during a pause: at most one per property name, oldest arrival first.
+        private readonly List<TEventArgs> _PendingChanges = new List<TEventArgs>();
+        private bool _AreUpdatesPaused;
         #endregion Private Fields
 
         #region Public Constructors
@@ -84,6 +91,19 @@
                 _DataModelWrapper.SetDataModel(value);
             }
         }
+        /// <summary>
+        /// True from a call to <see cref="PauseUpdates"/> until <see cref="ResumeUpdates"/> has applied every change that was held back.
+        /// </summary>
+        protected bool AreUpdatesPaused
+        {
+            get
+            {
+                lock (_PendingChangesLock)
+                {
+                    return _AreUpdatesPaused;
+                }
+            }
+        }
         #endregion Protected Properties
 
 
@@ -101,8 +121,51 @@
 
         #region Protected Methods
         /// <summary>
+        /// Holds back changes from the event aggregator, so that the <see cref="DataModel"/> keeps its values until <see cref="ResumeUpdates"/> is called.
+        /// Only the latest change of each property is kept. A change that is already being applied on another thread may still arrive.
+        /// Pauses do not nest: a single call to <see cref="ResumeUpdates"/> ends the pause.
+        /// </summary>
+        protected void PauseUpdates()
+        {
+            lock (_PendingChangesLock)
+            {
+                _AreUpdatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes that were held back since <see cref="PauseUpdates"/> and ends the pause. Does nothing to the model if no change is held.
+        /// To be called from one thread at a time. A pause requested while the held changes are being applied does not outlast this call.
+        /// </summary>
+        protected void ResumeUpdates()
+        {
+            while (true)
+            {
+                TEventArgs change;
+
+                lock (_PendingChangesLock)
+                {
+                    // The pause ends only once nothing is left. Until then new events queue up
+                    // behind the held ones, so an older value never overwrites a newer one.
+                    if (_PendingChanges.Count == 0)
+                    {
+                        _AreUpdatesPaused = false;
+                        return;
+                    }
+
+                    change = _PendingChanges[0];
+                    _PendingChanges.RemoveAt(0);
+                }
+
+                // Outside the lock, because this raises PropertyChanged on unknown handlers.
+                ApplyChange(change);
+            }
+        }
+
+        /// <summary>
         /// Callback method used when the event aggregator is raised. 
-        /// Returns if the <see cref="DataModel"/> property is null, otherwise sets the changed property value on it.
+        /// Returns if the <see cref="DataModel"/> property is null, otherwise sets the changed property value on it,
+        /// or holds the change back while updates are paused.
         /// </summary>
         /// <param name="e">An Belrador <see cref="GenericChangedEventArgs{TVALUE}"/> that is used to update the model parameters</param>
         protected override void OnChangeCallBack(TEventArgs e)
@@ -113,6 +176,32 @@
             if (DataModel == null)
                 return;
 
+            if (TryHoldChange(e))
+                return;
+
+            ApplyChange(e);
+        }
+
+        /// <summary>
+        /// Keeps the change for later if updates are paused, in place of any earlier change of the same property.
+        /// </summary>
+        /// <returns>True if the change was held back, false if it is to be applied now</returns>
+        private bool TryHoldChange(TEventArgs e)
+        {
+            lock (_PendingChangesLock)
+            {
+                // A null argument cannot be matched by name; ApplyChange deals with it.
+                if (!_AreUpdatesPaused || e == null)
+                    return false;
+
+                _PendingChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+                _PendingChanges.Add(e);
+                return true;
+            }
+        }
+
+        private void ApplyChange(TEventArgs e)
+        {
             try
             {
                 PropertyInfo propInfo;
@@ -175,6 +264,12 @@
                 {
                     UnsubscribeFromDataModelPropertyChanged();
                     _DataModelWrapper.Dispose();
+
+                    // Changes still held back have no model to go to any more.
+                    lock (_PendingChangesLock)
+                    {
+                        _PendingChanges.Clear();
+                    }
                 }
 
                 _DataModelWrapper = null;
